The upward flick that dismisses the score-clear notice is recognised too loosely. However long the press lasts, a slow drag still counts as a flick. The start area and the minimum distance are fixed pixel counts, so the gesture behaves differently on each screen and cannot work at all on short ones. With two fingers down, one finger's release can be judged from the other's starting point. Only a quick upward flick by a single finger or the mouse should dismiss the notice, in proportion to screen height, with the limits adjustable on the prefab. The direction rules should stay unchanged.

Update decides on its own whether the player has flicked the notice away. It remembers where a press began, takes the release position, and calls PlaySwipe when the movement is long enough, points up, is more vertical than horizontal and began above y = 700. It also compares _tapTimer with _flickTime, which is meant to be the part that separates a flick from a drag.

That time test never rejects anything. _tapTimer starts at zero, and the only thing Update does with it besides comparing it is set it back to zero after a release. Nothing advances it, so the comparison is always zero against 0.1 and always true. Take a press at (300,800) that is held for two seconds and released at (310,900). The movement is (10,100), about 100.5 long, and the start is above 700, so the swipe clip plays although the player only dragged slowly.

The smallest repair would be to add the frame time to _tapTimer while a press is down. I prefer to store the moment of the press and subtract it at the release, because then nothing has to be advanced or reset in step with the input phases. I take that moment from Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the measurement. The cost is that a long frame stall between press and release counts against the player, which I accept for a gesture that can simply be repeated.

Once the limit really applies, its value matters for the first time. A tenth of a second is only about six frames at sixty frames per second, and many natural flicks last longer than that. Enforcing 0.1 would turn a check that is too loose into one that feels broken, so I raise _flickTime to 0.3. The two-second drag is then refused, while the same movement done in 0.2 seconds still plays the clip. This number is a judgement about feel, not something the code dictates.

The second weakness is the raw pixel numbers. A start limit of 700 and a length of 50 mean different things on different screens. On a screen 1920 pixels high, a press at y = 800 is below the middle and still counts as the top area. On a screen 640 pixels high no press can be above 700, so the flick can never succeed there.

I keep both numbers but read them as pixels on a reference screen, and scale them by the actual Screen.height over that reference. I choose 1136 as the reference height, a common portrait phone height on which 700 lies a little above the middle. On such a screen the limits are exactly what they are now. At 1920 the start limit becomes about 1183 and the length about 84.5, so the quick flick from y = 800 no longer passes. At 640 they become about 394 and 28, and the gesture becomes possible. A pair of separate height fractions would also work, but it would hide the link to the present values.

The reference height is an assumption, and it still has to be checked against the height the interface is laid out for. For that reason I expose the time, the length, the start height and the reference height as serialized fields, the same way _effectAnimation is already exposed. The two existing limits are plain private fields today, so the prefab should hold no saved values for them, and the initialisers in the class apply until someone sets something else.

The third problem is which finger is being judged. Update always reads GetTouch(0), and index zero is not tied to one finger. Suppose one finger presses at (300,800), a second presses at (300,300), and the first lifts without moving. The second finger can then become index zero while _tapStartPosition still holds (300,800). If it slides up and lifts at (310,950), the movement is computed as (10,150) and the swipe plays, although that finger began far below the limit.

To prevent that I remember the identity of the press along with its position. A touch is tracked by its fingerId from Began to Ended, and releases by any other finger are ignored. While a finger is tracked, a later one does not replace it. In the example above, the first finger's release gives a zero movement and ends the tracking, and the second finger's release then matches nothing. A finger already resting low on the screen therefore still blocks a flick by another finger, much as reading only index zero tends to do now, and I leave that alone.

The mouse gets an identity of its own, negative so that it cannot collide with a finger. Press and release then go through the same two steps for both kinds of input, and the flick conditions live in one place instead of two copies that have to be kept equal. A new touch may take over from a tracked mouse press, because a mouse release that happens while touches are present would be missed and must not leave the gesture stuck.

Unity by default also reports touches as mouse input, so today a single touch can run through both halves of Update. The shared flag makes that harmless for the clip, but with tracking it would blur who owns the press. I therefore leave Update as soon as touches have been handled, and the mouse half runs only in frames without any touch. A touch that the system cancels drops its tracking without being judged. If a tracked finger disappears without an end phase, the first frame with no touches clears it.

Update can also stop looking at input once a clip has been played. The Play methods already refuse a second clip through _animationPlayedFlag, so returning early changes nothing the player sees and saves pointless tracking during the closing animation. The direction rules stay as they are: the vertical movement must not be negative and must be larger than the horizontal one.

Nothing changes for the code that opens the panel. HomeSceneController instantiates the ScoreClearStoryPanel prefab and names the object, and neither step depends on the flick. PlaySwipe keeps its signature, so anything wired to it by name, probably buttons or animation events for its siblings, goes on working.

Tests should pin down the judgement first. On a screen of 1136, a movement of (10,100) from (300,800) passes at 0.2 seconds and fails at two seconds, and one starting at exactly 700 fails because that comparison is strict. The same movement from y = 800 at 0.2 seconds fails on a screen of 1920. The two-finger sequence should leave the clip unplayed, and so should a cancelled touch. On a device, it is worth trying whether 0.3 seconds feels right with a relaxed thumb.

@@ -3,6 +3,8 @@
  * story and character names, formats the label, caption and status texts, and loads the story
  * image lazily. Three actions each play a clip on _effectAnimation: a heart get, a close, and an
  * upward flick from the top of the screen. A shared flag lets only the first of these play.
+ * The flick follows one finger or the mouse from press to release, must end within _flickTime,
+ * and has its pixel limits scaled from _flickReferenceHeight to the height of the real screen.
  * OnFinished runs _onFinished, if it is set, and then destroys the panel.
  */
 using UnityEngine;
@@ -12,20 +14,33 @@
 /// </summary>
 public class ScoreClearStoryPanel : MonoBehaviour
 {
+    //追跡中の入力がないことを示すID
+    const int NoPointerId = -1;
+    //マウス入力を示すID（タッチのfingerIdは0以上）
+    const int MousePointerId = -2;
+
     //エフェクト用アニメーション
     [SerializeField]
     Animation _effectAnimation;
 
     //タップ開始位置
     Vector2 _tapStartPosition;
-    //タップ終了位置
-    Vector2 _tapEndPosition;
-    //フリック時間（秒）
-    float _flickTime = 0.1f;
-    //フリック量
+    //タップ開始時刻（秒）
+    float _tapStartTime;
+    //追跡中の入力ID
+    int _tapPointerId = NoPointerId;
+    //フリックとみなす最大時間（秒）
+    [SerializeField]
+    float _flickTime = 0.3f;
+    //フリック量（基準画面でのピクセル数）
+    [SerializeField]
     float _flickMagnitude = 50.0f;
-    //タップタイマー
-    float _tapTimer;
+    //フリック開始位置の下限（基準画面でのピクセル数）
+    [SerializeField]
+    float _flickStartHeight = 700.0f;
+    //基準画面の高さ（ピクセル数）
+    [SerializeField]
+    float _flickReferenceHeight = 1136.0f;
     //アニメーション再生フラグ
     bool _animationPlayedFlag;
 
@@ -77,58 +92,92 @@
 
     /// <summary>
     /// Update is called once per frame
+    /// クリップの再生が始まるまで、フリック入力を監視する
     /// </summary>
     void Update()
     {
+        //いずれかのクリップを再生した後は入力を見ない
+        if (_animationPlayedFlag)
+        {
+            return;
+        }
+
         //タッチ入力の場合
         if (0 < Input.touchCount)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _tapStartPosition = Input.GetTouch(0).position;
-            }
-
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                _tapEndPosition = Input.GetTouch(0).position;
-                var _position = _tapEndPosition - _tapStartPosition;
-                // Unlike the other panels, this flick must go up (y ≥ 0) and start above y = 700
-                // in screen pixels. A drag from (300,800) to (310,900) gives (10,100) with a
-                // length of about 100.5 and plays the swipe clip, while a drag starting at y = 600
-                // does nothing.
-                if (_position.magnitude >= _flickMagnitude
-                    && _tapTimer <= _flickTime
-                    && _position.y >= 0
-                    && _tapStartPosition.y > 700
-                    && Mathf.Abs(_position.x) < Mathf.Abs(_position.y))
-                {
-                    this.PlaySwipe();
-
-                }
-                _tapTimer = 0.0f;
-            }
+            // 同じ操作をマウス入力として二重に処理しないよう、ここで終える
+            this.UpdateTouch();
+            return;
+        }
+
+        //終了の通知がないまま消えた指の追跡をやめる
+        if (0 <= _tapPointerId)
+        {
+            _tapPointerId = NoPointerId;
         }
 
         //マウス入力の場合
         if (Input.GetMouseButtonDown(0))
         {
             // マウスの位置をタッチ開始の位置へ代入
-            _tapStartPosition = Input.mousePosition;
+            this.BeginTap(MousePointerId, Input.mousePosition);
         }
         if (Input.GetMouseButtonUp(0))
         {
             // マウスの位置をタッチ終了の位置へ代入
-            _tapEndPosition = Input.mousePosition;
-            var _position = _tapEndPosition - _tapStartPosition;
-            if (_position.magnitude >= _flickMagnitude
-                && _tapTimer <= _flickTime
-                && _position.y >= 0
-                && _tapStartPosition.y > 700
-                && Mathf.Abs(_position.x) < Mathf.Abs(_position.y))
-            {
-                this.PlaySwipe();
+            this.EndTap(MousePointerId, Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// タッチ入力を処理する（最初に触れた指だけを追跡する）
+    /// </summary>
+    void UpdateTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && _tapPointerId < 0)
+            {
+                this.BeginTap(touch.fingerId, touch.position);
             }
-            _tapTimer = 0.0f;
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                this.EndTap(touch.fingerId, touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled && touch.fingerId == _tapPointerId)
+            {
+                // システムに中断されたタッチはフリックとみなさない
+                _tapPointerId = NoPointerId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// タップの追跡を開始する
+    /// </summary>
+    void BeginTap(int pointerId, Vector2 position)
+    {
+        _tapPointerId = pointerId;
+        _tapStartPosition = position;
+        _tapStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// タップの追跡を終了し、フリックであればスワイプを再生する
+    /// </summary>
+    void EndTap(int pointerId, Vector2 position)
+    {
+        // 追跡していない入力の終了は無視する
+        if (pointerId != _tapPointerId)
+        {
+            return;
+        }
+
+        _tapPointerId = NoPointerId;
+        if (this.IsUpwardFlick(position - _tapStartPosition, Time.realtimeSinceStartup - _tapStartTime))
+        {
+            this.PlaySwipe();
         }
     }
 
@@ -138,7 +187,7 @@
     public void PlayHeartGetEffect()
     {
         // All three Play methods share _animationPlayedFlag, so whichever runs first blocks the
-        // other two for the rest of the panel's life.
+        // other two for the rest of the panel's life. Update stops watching input as well.
         if (!_animationPlayedFlag)
         {
             _effectAnimation.Play("ScoreClearStoryHeartGetEffect");
@@ -173,6 +222,22 @@
     }
 
     /// <summary>
+    /// 画面上部から始まる、上方向の素早いフリックかどうかを判定する
+    /// </summary>
+    bool IsUpwardFlick(Vector2 move, float seconds)
+    {
+        // Unlike the other panels, this flick must go up (y ≥ 0) and start near the top. On a
+        // screen of the reference height, (300,800) to (310,900) within _flickTime is a flick,
+        // while the same move starting at y = 600 is not.
+        float scale = Screen.height / _flickReferenceHeight;
+        return seconds <= _flickTime
+            && move.magnitude >= _flickMagnitude * scale
+            && move.y >= 0
+            && _tapStartPosition.y > _flickStartHeight * scale
+            && Mathf.Abs(move.x) < Mathf.Abs(move.y);
+    }
+
+    /// <summary>
     /// Callback on finished animation
     /// </summary>
     public void OnFinished()
